A scene's measured ground always includes its optional pieces, and only the front and back of the required pieces can be read separately. Code weighing a tight site therefore cannot tell how wide the scene is without its extras. Let a scene shape also report the full ground of its required standing pieces, with all existing measurements and validity left as they are.

Measure walks the pieces, skips those that do not stand, and grows one rectangle over all the rest. Beside that it keeps two loose floats, front and back, which only move for a piece whose Member.Extra is 0. So the split between required and optional is already made, but only along Z. The X extent of the required pieces is never kept, and a caller who wants it has to walk Pieces again and repeat the same two tests. The site search refuses a site when Bounds, grown by the scene's margin, is not free, so an optional piece off to the side can probably cost a scene a place its required pieces would fit.

Narrowing Bounds itself would be the short way, but it would change which sites are accepted and what room the staging code clears, since both read Bounds. I leave it covering every standing piece and add a second rectangle, Core, for the required ones. Adding left and right floats beside front and back would also work, but it means two more sentinel values and two more fallbacks, and callers would have to assemble a rectangle from four numbers. With Core in place, Front and Back are simply its MaxZ and MinZ, so the float.MinValue and float.MaxValue starting points can go. The joining of two rectangles is now needed twice, so it moves into a small private helper, Join.

Take a required piece covering X -1 to 1 and Z 0 to 2, and an optional one covering X 2 to 3 and Z 1 to 4. Today Bounds is X -1 to 3 and Z 0 to 4, Front is 2 and Back is 0, and nothing says that the required part ends at X 1. Afterwards those three values are the same, and Core is X -1 to 1, Z 0 to 2.

The awkward case is a shape where only optional pieces stand, for example because its required part is a wall part. With just the optional piece above, Bounds is X 2 to 3 and Z 1 to 4, while Front and Back fall back to 0. Core is then the default rectangle, which gives the same two zeros. Valid still depends only on whether every required part exists as a prop and whether anything stands, so such a shape can be valid with an empty Core, and the comment on the property has to say so. With nothing standing, everything is zero and the shape is invalid, as now.

Tests should pin down the mixed case above, including that the order of the two pieces makes no difference, then the case with only optional pieces standing, and a wall part that moves neither rectangle. For each, Front and Back should equal what they give today. Having the site search try Core when Bounds does not fit is a separate decision, because it would also need a rule for leaving optional pieces out.

@@ -34,41 +34,50 @@
     // False when some required part no longer exists as a prop, or nothing stands.
     public bool Valid { get; private set; }
 
-    // The members' ground, and the run they stand along.
+    // The ground of every standing member, optional ones included.
     public KwRect Bounds { get; private set; }
+
+    // The ground of the required standing members alone, and the run they stand along. All zero
+    // when no required member stands, which can be so even in a valid shape.
+    public KwRect Core { get; private set; }
     public float Front { get; private set; }
     public float Back { get; private set; }
 
     private void Measure()
     {
         KwRect? bounds = null;
-        float front = float.MinValue;
-        float back = float.MaxValue;
+        KwRect? core = null;
         foreach( KwScenePiece piece in Pieces )
         {
-            // Wall parts take no part in Bounds, Front or Back.
+            // Wall parts take no part in Bounds or Core.
             if( !piece.Stands )
             {
                 continue;
             }
 
-            bounds = bounds.HasValue
-                ? new KwRect( Mathf.Min( bounds.Value.MinX, piece.Rect.MinX ), Mathf.Min( bounds.Value.MinZ, piece.Rect.MinZ ),
-                    Mathf.Max( bounds.Value.MaxX, piece.Rect.MaxX ), Mathf.Max( bounds.Value.MaxZ, piece.Rect.MaxZ ) )
-                : piece.Rect;
-            // Optional pieces widen Bounds but never move Front or Back.
+            bounds = Join( bounds, piece.Rect );
+            // Optional pieces widen Bounds but never Core, so they never move Front or Back.
             if( piece.Member.Extra == 0 )
             {
-                front = Mathf.Max( front, piece.Rect.MaxZ );
-                back = Mathf.Min( back, piece.Rect.MinZ );
+                core = Join( core, piece.Rect );
             }
         }
 
-        // With no standing piece the shape is invalid, and Bounds, Front and Back are all zero;
-        // with no required standing piece Front and Back are zero.
+        // With no standing piece the shape is invalid, and Bounds and Core are both zero; with no
+        // required standing piece only Core is zero. Front and Back follow Core.
         Valid &= bounds.HasValue;
         Bounds = bounds ?? default;
-        Front = bounds is null || front == float.MinValue ? 0f : front;
-        Back = bounds is null || back == float.MaxValue ? 0f : back;
+        Core = core ?? default;
+        Front = Core.MaxZ;
+        Back = Core.MinZ;
+    }
+
+    // The smallest ground that holds both, or the added one alone when there is none yet.
+    private static KwRect Join( KwRect? ground, KwRect added )
+    {
+        return ground.HasValue
+            ? new KwRect( Mathf.Min( ground.Value.MinX, added.MinX ), Mathf.Min( ground.Value.MinZ, added.MinZ ),
+                Mathf.Max( ground.Value.MaxX, added.MaxX ), Mathf.Max( ground.Value.MaxZ, added.MaxZ ) )
+            : added;
     }
 }
